Deleting through this helper always takes the item itself along with everything below it. There is no way to empty a bank of its stored dates and cells while keeping the bank, or to empty a site of its stored banks while keeping the site. A caller who wants to re-enter measurements has to look up the child ids and delete them singly, or delete the parent and create it again under a new id. Please offer both operations, for the resistance set and the Con set alike. The existing deletions must behave exactly as they do now.

The worker deleteBank does two jobs in one body. It selects every DateID whose BankID matches and hands each to deleteDate, and then it deletes the bank row and removes it from the DataSet. The worker deleteSite has the same shape one level up: it loops over the site's BankIDs, calls deleteBank for each, and then goes on to delete the site row. In both, the half that clears the children is useful alone, but nothing lets a caller stop before the parent goes.

A concrete case shows the gap. Take site 5 with banks 11 and 12, where bank 11 has dates 21 and 22. Calling DeleteBank(mdb, 11, 5) today runs deleteDate for 21 and 22 and then issues the DELETE on Banks for 11, so the bank is gone as well. To keep bank 11, a caller has to find 21 and 22 and call DeleteDate for each with site 5. What I want is one call that takes 11 and 5, removes those two dates with their cells, and leaves the row for bank 11 where it is. The matching call for site 5 should remove banks 11 and 12 and everything below them, and keep the site.

The natural cut is where each worker already changes from children to parent. I move the date loop into deleteDatesOfBank and the bank loop into deleteBanksOfSite, and let deleteBank and deleteSite call them as their first step. The public entries then become thin wrappers that choose table names, just as the existing ones do. The queries and the per-child calls keep their text, so there is still only one place that knows how a level is cleared.

I considered a keepParent flag on DeleteBank and DeleteSite instead. It would save a few methods, but a method called DeleteBank that does not delete the bank reads badly at the call site, and a bare true or false as last argument is easy to get wrong for something that destroys data. Separate names, DeleteBanksOfSite and DeleteDatesOfBank with their Con counterparts, say what disappears. They also leave the current signatures alone, which matters because the section classes for banks and sites already call DeleteBank with an id and a parent id, and DeleteSite with an id.

The cell table needs some care. When a whole site is deleted, its cell table has no further use, and the comment in deleteSite says it is dropped from the DataSet there if loaded. When only the banks go, the site remains and will probably receive new banks, so the table must survive. Because the loop in deleteBanksOfSite never touches the table as such, only the cells belonging to the removed dates are meant to go. The new site entries therefore must not drop anything after the worker returns. The bank entries take a siteID for the same reason as DeleteBank: it names the table holding the cells.

Empty parents need no special handling. If bank 12 has no dates, the select yields no ids, the loop body never runs and the call does nothing. The ids come from a query against the file, so a date that exists only in the DataSet and has not been written yet is not picked up by this loop. That is equally true of the loop as it stands, and I say "stored" in the comments so that nobody expects more.

The class summary says the helper removes an item and everything below it, which would no longer cover every entry, so it gets a sentence about the methods that keep the item.

A test should pin down both halves. With the data above, emptying bank 11 must leave banks 11 and 12 and any dates of bank 12 in both the file and the DataSet, while 21, 22 and their cells are gone. Emptying site 5 must leave the site row and its cell table. The same checks belong on the Con tables, since a wrong table name there would compile without complaint. Finally, DeleteBank and DeleteSite should still remove the parent after its children, because they now reach the loops through one more call.

@@ -16,6 +16,8 @@
     /// Removes a stored item and everything below it from the file (child projects, sites, banks,
     /// dates and the cells of the per-site cell tables; a deleted site's cell table is dropped),
     /// and then the same rows from the DataSet, so no Deleted row stays behind there.
+    /// The methods named ...OfSite and ...OfBank keep the item itself and remove only what is
+    /// stored below it.
     /// </summary>
     static class DeleteHelper
     {
@@ -58,6 +60,30 @@
             deleteBank(mdb, bankID, "ConBanks", "ConDates", ConCellDataAdapter.CELL_TABLE_HEADER + siteID);
         }
 
+        /// <summary> Removes all stored banks of a site with their dates and cells; the site and its cell table stay. </summary>
+        public static void DeleteBanksOfSite(MDBManager mdb, int siteID)
+        {
+            deleteBanksOfSite(mdb, siteID, "Banks", "Dates", CellDataAdapter.CELL_TABLE_HEADER + siteID);
+        }
+
+        /// <summary> Removes all stored Con banks of a site with their dates and cells; the site and its cell table stay. </summary>
+        public static void DeleteConBanksOfSite(MDBManager mdb, int siteID)
+        {
+            deleteBanksOfSite(mdb, siteID, "ConBanks", "ConDates", ConCellDataAdapter.CELL_TABLE_HEADER + siteID);
+        }
+
+        /// <summary> Removes all stored dates of a bank with their cells; the bank stays. </summary>
+        public static void DeleteDatesOfBank(MDBManager mdb, int bankID, int siteID)
+        {
+            deleteDatesOfBank(mdb, bankID, "Dates", CellDataAdapter.CELL_TABLE_HEADER + siteID);
+        }
+
+        /// <summary> Removes all stored dates of a Con bank with their cells; the bank stays. </summary>
+        public static void DeleteConDatesOfBank(MDBManager mdb, int bankID, int siteID)
+        {
+            deleteDatesOfBank(mdb, bankID, "ConDates", ConCellDataAdapter.CELL_TABLE_HEADER + siteID);
+        }
+
         public static void DeleteDate(MDBManager mdb, int dateID, int siteID)
         {
             deleteDate(mdb, dateID, "Dates", CellDataAdapter.CELL_TABLE_HEADER + siteID);
@@ -84,9 +110,7 @@
 
         static void deleteSite(MDBManager mdb, int siteID, string siteTable, string bankTable, string dateTable, string cellTable)
         {
-            foreach (int bankID in selectIDs(mdb, "SELECT BankID FROM " + bankTable + " WHERE SiteID = ?", siteID)) {
-                deleteBank(mdb, bankID, bankTable, dateTable, cellTable);
-            }
+            deleteBanksOfSite(mdb, siteID, bankTable, dateTable, cellTable);
             execute(mdb, "DELETE FROM " + siteTable + " WHERE SiteID = ?", siteID);
             removeRows(mdb, siteTable, "SiteID", siteID);
             // Also drops the site's cell table from the DataSet when it has been loaded there.
@@ -95,11 +119,23 @@
             }
         }
 
-        static void deleteBank(MDBManager mdb, int bankID, string bankTable, string dateTable, string cellTable)
+        static void deleteBanksOfSite(MDBManager mdb, int siteID, string bankTable, string dateTable, string cellTable)
+        {
+            foreach (int bankID in selectIDs(mdb, "SELECT BankID FROM " + bankTable + " WHERE SiteID = ?", siteID)) {
+                deleteBank(mdb, bankID, bankTable, dateTable, cellTable);
+            }
+        }
+
+        static void deleteDatesOfBank(MDBManager mdb, int bankID, string dateTable, string cellTable)
         {
             foreach (int dateID in selectIDs(mdb, "SELECT DateID FROM " + dateTable + " WHERE BankID = ?", bankID)) {
                 deleteDate(mdb, dateID, dateTable, cellTable);
             }
+        }
+
+        static void deleteBank(MDBManager mdb, int bankID, string bankTable, string dateTable, string cellTable)
+        {
+            deleteDatesOfBank(mdb, bankID, dateTable, cellTable);
             execute(mdb, "DELETE FROM " + bankTable + " WHERE BankID = ?", bankID);
             removeRows(mdb, bankTable, "BankID", bankID);
         }
